The order line service can only read the lines of one sales order at a time. A screen that shows several orders, such as a board of pending tiles, has to loop over the ids itself, decide how many requests to run together and match each reply to its order. We want one call that takes a set of sales order ids and gives back a separate result for each order, so that a failure reported for one order does not hide the others. Repeated ids should be read once, the number of simultaneous requests should stay modest, and cancellation should work. The existing single-order read must behave as it does now.

The only read here is GetSalesOrderDetailsApiAsync, which takes one salesOrderId, turns it into a string and passes it to ExecuteGetWithId on the route /SalesOrderDetail/SalesOrderDetails with the Medium client configuration and the caller's token. It returns an ApiResult holding a list of SalesOrderDetail for that one order. That suits the quotation editor, which loads the lines of a single source order. It suits the pending tiles at the point of sale less well: they call the read with order.SalesOrderId and a token, and since a tab of pending orders normally holds more than one, that probably happens once per order.

Nothing is broken in the single read, but the awkward part of a multi-order load is left to every caller. Awaiting the reads one after another makes the last order wait for all the earlier ones. Starting them all together ties the number of simultaneous requests to the number of orders on screen. Either way the caller also has to remember which reply belongs to which order, because the id goes in as an argument and the visible return type is only a result around a list. Those decisions belong next to the route, where they can be made once.

The tidiest solution on the wire would be an endpoint that accepts many ids, but I have no evidence that the server has one, and inventing a route would only produce failures. Calling the existing single-order read repeatedly uses a request the server already answers, and it keeps the route, the content string and the Medium configuration in one place. The new method therefore goes through GetSalesOrderDetailsApiAsync instead of calling ExecuteGetWithId a second time with copied arguments.

For the return shape I choose a dictionary from order id to the ApiResult of that order. Flattening everything into one list would force me to decide what a partial failure means, and it would lose the difference between an order without lines and an order whose read failed. ApiResult already carries that difference, so I hand each one through untouched and don't inspect it. A caller can then draw the tiles that loaded and mark the one that did not.

Take three ids A, B and A again. With the present method a plain loop over them sends three requests, two of them for the same order, and the caller holds three loose results. The new method reduces the input to A and B, sends two requests and returns two entries, keyed A and B. Removing duplicates is also needed for correctness, because adding the same key twice to a dictionary throws. An empty input gives an empty dictionary and sends nothing.

For the limit I use a SemaphoreSlim with four slots, created per call. With ten distinct ids, four reads start and each finished read lets one more begin, until all ten are done. Four is a judgement, not a measured value, so it gets a named constant with a comment. Because the semaphore lives inside the call, the class still keeps no state besides the injected service, and two separate calls do not slow each other down. It also means that the limit holds per call and not for the whole application, which the comment should say plainly. Parallel reads do assume that the injected service tolerates overlapping calls; it probably does, but that should be checked.

Cancellation needs some care. If I passed the token to WaitAsync, a queued order would throw from the semaphore while a running one would end in whatever way the service handles a cancelled token. I would rather have one behaviour, so the wait takes no token and every read receives it. After cancellation the queued reads still get their turn, hand over the cancelled token and probably come back at once without reaching the network. If the service throws instead of reporting inside ApiResult, the whole call throws once every read has ended. Task.WhenAll waits for all of them, so the semaphore is never disposed while a read still has to release its slot.

The comments have to follow. The header says that every method returns the service's task unchanged, which is not true of a method that gathers several replies, and it counts one read. The summary on the single read says that only this read passes a configuration and a token, while the new one passes them too, by way of the first. Distinct, Select and ToList require System.Linq. The signature of the existing read stays as it is, so its callers compile and receive what they do today.

A test can use a fake IUniversalApiService that records ids and completes on demand. It should pin down that repeated ids lead to one request, that each result sits under its own id even when replies finish out of order, and that a failed result for one order leaves the other entries intact. It should also check that no more than four reads are open at any moment with ten ids, that an empty input sends nothing, and that the caller's token reaches every read.

@@ -1,14 +1,17 @@
 /*
  * Wraps the sales-order line endpoints of the remote API: one read that returns all lines of a
- * sales order, and eight edit operations that each post a request object and get back a
- * SalesOrderDetailEditResult. Every method hands its route and payload to the injected
- * IUniversalApiService and returns that service's task unchanged, so success, failure and the
- * reply all arrive inside ApiResult. The class holds no state besides that service, so one
+ * sales order, the same read for several orders in one call, and eight edit operations that each
+ * post a request object and get back a SalesOrderDetailEditResult. The single-order read and the
+ * edits hand their route and payload to the injected IUniversalApiService and return that
+ * service's task unchanged, so success, failure and the reply all arrive inside ApiResult. The
+ * read for several orders repeats the single-order read and gathers one ApiResult per order.
+ * The class holds no state besides that service, so one
  * instance can serve any number of calls in any order.
  */
 using Brimera.TechnicalServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,15 +24,21 @@
         /// </summary>
         private readonly IUniversalApiService _UniversalApiRequestService;
 
+        /// <summary>
+        /// How many orders one call of the multi-order read requests at the same time. The limit
+        /// holds per call; separate calls do not share it.
+        /// </summary>
+        private const int MaxParallelOrderReads = 4;
+
         public SalesOrderDetailApiService(IUniversalApiService universalApiRequestService)
         {
             _UniversalApiRequestService = universalApiRequestService;
         }
 
         /// <summary>
-        /// Only this read passes an explicit client configuration (Medium) and a cancellation
-        /// token. The post methods below take the service's defaults for those omitted parameters
-        /// and cannot be cancelled from here.
+        /// Only the reads pass an explicit client configuration (Medium) and a cancellation token.
+        /// The post methods below take the service's defaults for those omitted parameters and
+        /// cannot be cancelled from here.
         /// </summary>
         public Task<ApiResult<List<SalesOrderDetail>>> GetSalesOrderDetailsApiAsync(Guid salesOrderId, CancellationToken cancellationToken = default)
         {
@@ -37,6 +46,41 @@
             // The Guid is sent in its default string form as the id argument, together with the
             // same content string the other services pass.
             return _UniversalApiRequestService.ExecuteGetWithId<List<SalesOrderDetail>>("/SalesOrderDetail/SalesOrderDetails", salesOrderId.ToString(), "app/json", eHttpClientConfiguration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the lines of several sales orders and returns one ApiResult per distinct id, so a
+        /// failure reported for one order leaves the replies for the others usable.
+        /// </summary>
+        public async Task<Dictionary<Guid, ApiResult<List<SalesOrderDetail>>>> GetSalesOrderDetailsForOrdersApiAsync(IEnumerable<Guid> salesOrderIds, CancellationToken cancellationToken = default)
+        {
+            List<Guid> distinctIds = salesOrderIds.Distinct().ToList();
+            using SemaphoreSlim readSlots = new SemaphoreSlim(MaxParallelOrderReads);
+
+            async Task<ApiResult<List<SalesOrderDetail>>> ReadOrderAsync(Guid salesOrderId)
+            {
+                // The wait takes no token, so a cancelled call ends the same way for queued and
+                // running orders: the service gets the token and decides what comes back.
+                await readSlots.WaitAsync();
+                try
+                {
+                    return await GetSalesOrderDetailsApiAsync(salesOrderId, cancellationToken);
+                }
+                finally
+                {
+                    readSlots.Release();
+                }
+            }
+
+            // WhenAll keeps the order of its input, so results[i] belongs to distinctIds[i].
+            ApiResult<List<SalesOrderDetail>>[] results = await Task.WhenAll(distinctIds.Select(ReadOrderAsync));
+
+            Dictionary<Guid, ApiResult<List<SalesOrderDetail>>> resultsByOrder = new Dictionary<Guid, ApiResult<List<SalesOrderDetail>>>();
+            for (int i = 0; i < distinctIds.Count; i++)
+            {
+                resultsByOrder.Add(distinctIds[i], results[i]);
+            }
+            return resultsByOrder;
         }
 
         /// <summary>
